Tickets have no way to print bold text, so totals and headers can only stand out through double height. Bold cannot simply be sent as its own code next to it either, because switching double height off clears every print mode at once. Please add bold on and off for tickets. Turning double height off must keep bold, and turning bold off must keep double height. Double height alone must print exactly as it does now.

Today the only print-mode control is the pair of double-height calls. dobleAltoOnn writes ESC ! 0x10 and dobleAltoOf writes ESC ! 0. ESC ! is not a toggle for one attribute. Its single byte sets every print-mode bit together: bit 3 is emphasized (bold) and bit 4 is double height. That is why the existing doc comment warns that ESC ! 0 clears every bit, not only the height. Any bold added with a separate command, or with ESC ! 0x08, would be wiped the moment a caller ends a double-height section. Comandas and similar printers use exactly that on/off pair.

The code points toward two ways to do this. The first is a separate bold command (ESC E) appended like the alignment calls. But an ESC ! write also resets emphasis, so dobleAltoOf would still cancel it. The other way is to keep the print-mode byte as state in the instance and have every call rewrite the whole byte with only its own bit changed. I am choosing the second. The instance already serves exactly one job, as the comment on texto says. A plain int starting at 0 fits that. It matches the state right after the printer reset that probably opens every job. A single private helper sets or clears a bit and appends ESC ! followed by the byte as one raw character. That is the same way configuracionIncial already writes its numbers. The two double-height methods and the two new bold methods become one-line calls to it.

Byte values matter here because the buffer later goes through code page 850. A character above 0x7F would be re-encoded rather than passed through. With only 0x08 and 0x10 in play, the byte is at most 0x18, so it always survives unchanged. I note that next to the helper. Like today's double-height codes, every ESC ! write leaves bit 0 clear. On most printers that probably means font A. I leave that as it is, since the present calls already do it.

Examples of the result. A caller that uses only dobleAltoOnn then dobleAltoOf gets 1B 21 10 and then 1B 21 00, exactly the bytes written now. So the existing callers see no difference. Bold on, double height on, double height off now produces 1B 21 08, 1B 21 18, 1B 21 08. Bold survives the end of the tall section, where a naive ESC ! 0 would have dropped it. Turning bold off while tall produces 1B 21 10, which keeps double height. Repeated calls are idempotent, because setting a bit that is already set sends the same byte again.

A test should pin the exact bytes of the first sequence, to guard compatibility. It should also pin the combined sequence and show the byte value 0x18 when both are on. Finally it should check that double height still prints the same after bold is switched on and then off. Apart from the two method bodies, the two new bold methods, the helper, the field and the rewritten comment above the double-height calls, nothing else needs to change.

@@ -32,6 +32,12 @@
         /// serves one job.
         /// </summary>
         private StringBuilder texto = new StringBuilder();
+        /// <summary>
+        /// Print-mode bits (ESC !) that are on: 0x08 bold and 0x10 double height. Each change
+        /// sends the whole byte, so turning one off keeps the other. It starts at 0, the state
+        /// after the reset that opens a job.
+        /// </summary>
+        private int modo = 0;
 
         // copias and numeroLineas are not used here: the callers print each copy, and the formatter fills the form's rows.
         public void abrirImpresora(string nombre, int _caracteres, int copias, int _altura, int fuente, int interlineado, int numeroLineas) {
@@ -54,11 +60,20 @@
         public void alineadoCentro() { texto.Append(ESC + "a\x01"); }
         public void setFontA() { texto.Append(ESC + "M\x00"); }
         /// <summary>
-        /// ESC ! 0x10 turns double height on. ESC ! 0 clears every print-mode bit, not only the
-        /// height.
-        /// </summary>
-        public void dobleAltoOnn() { texto.Append(ESC + "!\x10"); }
-        public void dobleAltoOf() { texto.Append(ESC + "!\x00"); }
+        /// ESC ! 0x10 turns double height on and ESC ! 0x08 bold. ESC ! sets every print-mode bit
+        /// at once, so these calls send the bits kept in modo and change only their own.
+        /// </summary>
+        public void dobleAltoOnn() { cambiarModo(0x10, true); }
+        public void dobleAltoOf() { cambiarModo(0x10, false); }
+        public void negritaOn() { cambiarModo(0x08, true); }
+        public void negritaOff() { cambiarModo(0x08, false); }
+
+        private void cambiarModo(int bit, bool activo) {
+            modo = activo ? (modo | bit) : (modo & ~bit);
+            // modo never exceeds 0x18, so the byte stays below 0x80 and passes code page 850
+            // unchanged.
+            texto.Append(ESC + "!" + (char)modo);
+        }
         public void cortar() { texto.Append(GS + "V\x01"); }
         public void agregarSalto() { texto.Append("\n"); }
 
